The dashboard's progress bar can end up showing the wrong value when requests overlap. A progress animation that is still running keeps moving the bar after a newer animation, a new round or a fresh model has already set it, so the player may see old progress against a new milestone. Asking for the value the bar happens to be passing leaves the old animation running too. The bar should always follow the most recent request. An overtaken animation must still finish normally for whoever awaits it, and requests that do not overlap should behave as they do today.

The bar has several writers and none of them knows about the others. SetData writes value and range through SetProgress, AnimateProgressAsync starts a tween whose callback assigns Numeric.Value, and AnimateSetRoundDataAsync resets the bar, tweens it from 0 and then writes the final value again. Each is sensible alone. The trouble starts when one begins while another is still in progress, because a tween goes on assigning its own interpolated values until it runs out.

Take two overlapping tweens. The bar is at 0, a caller asks for 60 over 1000 ms, and halfway through, with the bar near 30, another asks for 90 over 200 ms. Today both callbacks write. The second finishes at about 700 ms with the bar at 90, and the first, still alive, writes values from about 42 upwards and leaves the bar at 60. The caller who spoke last asked for 90 and does not get it. With the new lines the first tween loses the right to write as soon as the second request arrives, so the bar goes from about 30 to 90 and stays there.

The early return in AnimateProgressAsync has a subtler form of the same fault. Suppose a tween is heading for 60 and the bar reads exactly 40 when someone asks for 40. The difference is below 0.00001, so the method returns at once, and the older tween carries the bar on to 60. The check treats "is at the target now" as "will stay at the target". The request therefore has to take over the bar before the comparison is made, not after it. Then returning early is correct, because nothing older can move the bar any more.

A model applied directly suffers in the same way. If SetData puts the bar at 10 out of 100 while a tween towards 60 is under way, the next frame of that tween overwrites the 10. The range now belongs to the new model and the value to the old one, which is worse than a merely late animation, since the fraction on screen matches neither state.

The round animation is exposed at both ends. It resets the bar to 0 with the new maximum and then spends time on the state change and on hiding, refilling and showing the rewards before its own tween begins. An older progress tween can write throughout that stretch, so the bar may not be at 0 when the tween from 0 starts. At the end it writes RoundProgressValue and the milestone maximum unconditionally, so a round that has been overtaken by a newer one can put its own value and range over the newer round's.

The rule I want is simple: whoever asked last owns the bar. I give every request a number, remember the latest one, and let a tween write only while its number is still the latest. A direct set takes a number too, which is what silences a running tween. The round animation takes its number at the reset and keeps it for the later steps, so its reset, its tween and its final write count as one request.

The obvious alternative is to cancel the older tween, since StartActionAsync already accepts a token. I prefer not to. AnimateProgressAsync passes default(CancellationToken) today, so its callers never meet cancellation, and whether a cancelled action throws or simply completes would have to be checked in the library. Cancelling can also resume the overtaken caller's continuation in the middle of the new request. With ownership the old action runs out its duration silently, and its awaiter sees the same normal completion at the same time as now. The cost is a few idle callbacks per frame for a short while, which I accept.

Awaiting the old tween before starting the next would also remove the overlap, but it would queue animations. A direct set from SetData could not wait without becoming asynchronous, and the player would watch progress that is already out of date. Replacing beats queueing for a bar that shows current state.

I put this in a small private nested class, ProgressDriver, rather than adding a counter beside the existing fields. The guarantee holds only if nobody writes to the bar behind its back. With the ProgressBarNode and the "increment" state holder held by the driver, the component has no field left through which it could assign Numeric.Value directly. GetProgressAnimation and SetProgress move in there, because they are exactly the code that touches the bar. The component's constructor keeps its parameters, so registering ScratchCardsDashboardComponent for IScratchCardsDashboardComponent in the module keeps working, and the node ids "progress" and "progress_anim" stay the same.

The round's tween step needs a check before it starts as well as while it runs. If a newer request arrives during the reward steps, starting a tween that may not write would be pointless, and it would still switch the animation holder to "increment". So the tween step completes at once when its number is out of date. I guard the state change inside the animation too, for a tween that is overtaken between being started and its action being executed.

The final write of the round follows the same rule: it lands only if the round still owns the bar. Switching _progressStates to "end_next_round" is different. That holder was sent to "next_round" by this same method, and a progress request that takes the bar in the meantime does not bring it back. I leave that call unconditional, as it is now. Two rounds overlapping on that holder is a separate matter from the bar's value, and I do not touch it here.

One consequence is worth stating plainly. A progress request made during a round animation now wins over the round, including a request for the value the bar already shows. If someone asks for 0 just after the reset, the round's tween does not play and the bar stays at 0. That follows from "the latest request decides", but callers that start both together probably deserve a look, to confirm that the order they use is the one they mean.

For requests that do not overlap nothing should change. The tween still starts from the bar's current value, still interpolates linearly, still skips when the bar is within 0.00001 of the target, and still uses the bar's frame pulse. The round still passes its cancellation token to its tween. If the flow completes normally after cancellation, the final value is still written as today, provided nobody else has claimed the bar. I assume all of these calls happen on the scene's update thread, as the present unsynchronised writes do, so a plain integer is enough.

Tests should pin down the overlaps: a tween to 60 overtaken by one to 90 ends at 90; a request for the value just being passed holds the bar there; a direct set during a tween survives the following frames; and an older round finishing late changes neither the value nor the maximum of a newer one. Each should also check that the overtaken task completes without an exception. Alongside these, a single tween and a single round need a case each, to show that the ordinary path still ends on the requested value and that "end_next_round" is still reached.

@@ -2,8 +2,9 @@
  * Drives the scratch-card dashboard: a gem balance label, a round counter, a milestone progress
  * bar, a last-round badge and two reward panels, all looked up by id under one root node at
  * construction. SetData applies a model at once. AnimateSetRoundDataAsync and AnimateProgressAsync
- * instead tween the bar through GetProgressAnimation, which runs the value interpolation in
- * parallel with an "increment" state change. AnimateSetLevelDataAsync swaps the rotation rewards
+ * instead tween the bar through ProgressDriver, which runs the value interpolation in parallel
+ * with an "increment" state change and lets only the latest request write to the bar, so an
+ * overtaken tween never moves it. AnimateSetLevelDataAsync swaps the rotation rewards
  * and the last-round badge depending on whether the model is on its last milestone or on round
  * one. Both reward panels are filled through the injected setup command.
  */
@@ -39,11 +40,10 @@
         /// </summary>
         private readonly ISetupRewardsComponentCommand _setupRewardsComponentCommand;
         private readonly AbstractTextRendererNode _balanceText;
-        private readonly ProgressBarNode _currentMilestoneProgressBar;
+        private readonly ProgressDriver _progressDriver;
         private readonly AbstractTextRendererNode _roundText;
         private readonly IControlComponentHolder _lastRoundBadgeStates;
         private readonly IControlComponentHolder _progressStates;
-        private readonly IControlComponentHolder _progressAnimationStates;
         private readonly IControlComponentHolder _roundStates;
 
         #endregion
@@ -53,12 +53,13 @@
         public ScratchCardsDashboardComponent(AbstractNode rootNode, ISetupRewardsComponentCommand setupRewardsComponentCommand) {
             _setupRewardsComponentCommand = setupRewardsComponentCommand;
             _balanceText = rootNode.FindById<AbstractTextRendererNode>("tf_gems_amount");
-            _currentMilestoneProgressBar = rootNode.FindById<ProgressBarNode>("progress");
+            _progressDriver = new ProgressDriver(
+                rootNode.FindById<ProgressBarNode>("progress"),
+                rootNode.FindById<IControlComponentHolder>("progress_anim"));
             _roundStates = rootNode.FindById<IControlComponentHolder>("tf_round_cont");
             _roundText = rootNode.FindById<AbstractTextRendererNode>("tf_round");
             _lastRoundBadgeStates = rootNode.FindById<IControlComponentHolder>("last_round_badge");
             _progressStates = rootNode.FindById<IControlComponentHolder>("progress_cont");
-            _progressAnimationStates = rootNode.FindById<IControlComponentHolder>("progress_anim");
 
             // The rotation panel is rebuilt only on round one, in AnimateSetLevelDataAsync; the
             // round panel is refilled on every round in SetRoundRewardsAsync.
@@ -77,7 +78,7 @@
             SetBalance(model.InitialBalance);
             // Round label, e.g. CurrentRound 3 and TotalRounds 10 shows "3/10".
             _roundText.SetText(string.Format("{0}/{1}", model.CurrentRound, model.TotalRounds));
-            SetProgress(model.RoundProgressValue, model.MilestoneProgress.Max);
+            _progressDriver.Set(model.RoundProgressValue, model.MilestoneProgress.Max);
 
             // On the last milestone the rotation rewards are hidden and the badge jumps to "idle";
             // nothing in SetData shows them again for a later model.
@@ -91,19 +92,8 @@
             _balanceText.ChangeText(balance.ToCommaSeparatedString());
         }
 
-        public async Task AnimateProgressAsync(int progress, int progressDurationMs) {
-            // Skips the tween when the bar already sits at the target within 0.00001, e.g. bar
-            // value 40 and progress 40.
-            if (Math.Abs(_currentMilestoneProgressBar.Numeric.Value - progress) < 0.00001f) {
-                return;
-            }
-            // The tween starts from the bar's current value rather than zero, so successive calls
-            // continue from where the bar stands; it runs on the bar's frame pulse without a
-            // cancellation token.
-            var startProgress = _currentMilestoneProgressBar.Numeric.Value;
-            await GetProgressAnimation(v => {
-                _currentMilestoneProgressBar.Numeric.Value = v;
-            }, progressDurationMs, startProgress, progress).StartActionAsync(_currentMilestoneProgressBar.FramePulse, default(CancellationToken));
+        public Task AnimateProgressAsync(int progress, int progressDurationMs) {
+            return _progressDriver.MoveToAsync(progress, progressDurationMs);
         }
 
         public async Task AnimateSetRoundDataAsync(ScratchCardsDataModel model, int progressDurationMs, CancellationToken cancellationToken) {
@@ -112,24 +102,24 @@
             _roundStates.ToState("anim");
             // The bar is reset to 0 with the new milestone max before the flow, so the tween from
             // 0 matches what is on screen.
-            SetProgress(0, model.MilestoneProgress.Max);
+            // The claim taken here covers the tween and the final value below as well.
+            var progressClaim = _progressDriver.Set(0, model.MilestoneProgress.Max);
             var endProgressValue = model.RoundProgressValue;
             // The steps are queued in this order on a Flow bound to the token: the progress holder
             // moves to "next_round", the round rewards hide, are refilled for the active milestone
-            // and show again, then the bar tweens from 0 to RoundProgressValue.
+            // and show again, then the bar tweens from 0 to RoundProgressValue unless a newer
+            // request has claimed it by then.
             await new Flow(cancellationToken, "AnimateSetRoundDataAsyncFlow")
                 .WithTask(() => _progressStates.ToStateAsync("next_round"))
                 .WithTask(() => RoundRewardsComponent.HideAsync())
                 .WithTask(() => SetRoundRewardsAsync(model.MilestoneProgress, cancellationToken))
                 .WithTask(() => RoundRewardsComponent.ShowAsync())
-                .WithTask(() => GetProgressAnimation(v => {
-                        _currentMilestoneProgressBar.Numeric.Value = v;
-                    }, progressDurationMs, 0, endProgressValue).StartActionAsync(_currentMilestoneProgressBar.FramePulse, cancellationToken))
+                .WithTask(() => _progressDriver.TweenAsync(progressClaim, 0, endProgressValue, progressDurationMs, cancellationToken))
                 .Run();
                 
             // The bar is set to the exact final value afterwards, so the shown value does not
-            // depend on where the last tween frame landed.
-            SetProgress(model.RoundProgressValue, model.MilestoneProgress.Max);
+            // depend on where the last tween frame landed. A newer request for the bar is left alone.
+            _progressDriver.Settle(progressClaim, model.RoundProgressValue, model.MilestoneProgress.Max);
             _progressStates.ToState("end_next_round");
         }
 
@@ -162,27 +152,76 @@
             return _setupRewardsComponentCommand.ExecuteAsync(RoundRewardsComponent, lastActiveMilestone.ProgressBarRewardViews, cancellationToken);
         }
 
+        #endregion
+
+        #region Progress Driver
+
         /// <summary>
-        /// Callers pass the duration in milliseconds. The value is interpolated linearly from start
-        /// to end, and every change is passed to setValues.
+        /// The only writer of the progress bar. Each request claims the bar under a new number, and
+        /// only the latest claim may write. An overtaken tween still runs out its duration, so its
+        /// awaiter completes normally, but it no longer moves the bar.
         /// </summary>
-        private AbstractIntervalAction GetProgressAnimation(Action<float> setValues, float duration, float start, float end) {
-            var animation = new InterpolateIntervalAction<float>()
-                .WithParameters(duration, start, end, MathHelper.LinearInterpolation);
-
-            animation.ValueChange += setValues;
-
-
-            var setStates = new FuncIntervalAction(() => { _progressAnimationStates.ToState("increment"); }, true);
-
-            return new ParallelInterval(setStates, animation);
-        }
-
-        /// <summary>
-        /// The bar range is 0 to progressMax, with progress as the current value.
-        /// </summary>
-        private void SetProgress(int progress, int progressMax) {
-            _currentMilestoneProgressBar.Numeric.SetValues(0, progress, progressMax);
+        private class ProgressDriver {
+            private readonly ProgressBarNode _bar;
+            private readonly IControlComponentHolder _animationStates;
+            private int _latestClaim;
+
+            public ProgressDriver(ProgressBarNode bar, IControlComponentHolder animationStates) {
+                _bar = bar;
+                _animationStates = animationStates;
+            }
+
+            /// <summary>
+            /// Claims the bar and sets its range to 0..progressMax with progress as the value.
+            /// </summary>
+            public int Set(int progress, int progressMax) {
+                var claim = ++_latestClaim;
+                Settle(claim, progress, progressMax);
+                return claim;
+            }
+
+            /// <summary>
+            /// Sets value and range under an earlier claim; does nothing once it is overtaken.
+            /// </summary>
+            public void Settle(int claim, int progress, int progressMax) {
+                if (claim == _latestClaim) {
+                    _bar.Numeric.SetValues(0, progress, progressMax);
+                }
+            }
+
+            public async Task MoveToAsync(int progress, int durationMs) {
+                // Claimed before the check below, so that a running tween cannot carry the bar
+                // away from a target it is just passing.
+                var claim = ++_latestClaim;
+                // Skips the tween when the bar already sits at the target within 0.00001.
+                if (Math.Abs(_bar.Numeric.Value - progress) < 0.00001f) {
+                    return;
+                }
+                // Starts from the bar's current value, so successive calls continue from there.
+                await TweenAsync(claim, _bar.Numeric.Value, progress, durationMs, default(CancellationToken));
+            }
+
+            public async Task TweenAsync(int claim, float start, float end, int durationMs, CancellationToken cancellationToken) {
+                if (claim != _latestClaim) {
+                    return;
+                }
+                await GetAnimation(claim, durationMs, start, end).StartActionAsync(_bar.FramePulse, cancellationToken);
+            }
+
+            private AbstractIntervalAction GetAnimation(int claim, float duration, float start, float end) {
+                var animation = new InterpolateIntervalAction<float>()
+                    .WithParameters(duration, start, end, MathHelper.LinearInterpolation);
+
+                animation.ValueChange += v => {
+                    if (claim == _latestClaim) { _bar.Numeric.Value = v; }
+                };
+
+                var setStates = new FuncIntervalAction(() => {
+                    if (claim == _latestClaim) { _animationStates.ToState("increment"); }
+                }, true);
+
+                return new ParallelInterval(setStates, animation);
+            }
         }
 
         #endregion
